In the merge columns dialog, the order of the chosen columns is the order in which they are merged, yet that order is fixed by when each column was picked. Getting one wrong means removing columns and picking them again. Let the user rearrange the columns to merge directly, by dragging a row to another position and with Ctrl+Up and Ctrl+Down on the focused row, which stays focused as it moves. That grid should always show the real merge order, so users should no longer be able to sort or group it. Cancelling must leave an existing merged field unchanged, its column order included.

The selection lives in columnNamesForMerging, and its comment says two things that matter together: the names stand in the order they were added, and this very list is handed to the new calculated field. So the order of picking is the order of merging. For a merge that concatenates, fills gaps or shifts values, as the header describes, that order decides the result.

The header names the operations that change the selection: add, remove and clear. None of them rearranges. With A, B and C picked in that order, a user who wants C first has to take out A and B and pick them again, which gives C, A, B. It is worse when an existing field is reopened, because its columns are seeded all at once and one misplaced name near the top forces most of the list to be rebuilt.

I want the reordering to act on columnNamesForMerging itself and not on some parallel order held by the grid. The list is what reaches the calculated field, so if its elements are in the right order, nothing on the OK path has to learn about the feature. One method, moveField, takes a current position and a final position, and both the keyboard and the mouse go through it.

Up and down buttons are the obvious alternative, but they belong in the form's layout, and placing controls from code next to designed ones tends to go wrong on resize. Dragging a row and pressing Ctrl with an arrow key need no space in the dialog, and both are common gestures in list editors. The handlers can be attached from a small setUpReordering method that both constructors call right after InitializeComponent.

The final position needs a precise meaning, because removing an element shifts those after it. I define toIndex as the place the name has once the move is done. RemoveAt followed by Insert at toIndex then gives exactly that in both directions, with no adjustment for moving down. Dragging A from position 0 onto C at position 2 leaves B, C after the removal, and inserting at 2 gives B, C, A. Dragging C onto A gives C, A, B. In each case the dragged column takes the place of the row it is dropped on.

The keyboard path with the same three columns: C is focused at index 2, Ctrl+Up calls moveField(2, 1) and the list becomes A, C, B. A second press calls moveField(1, 0) and gives C, A, B. A third asks for position -1, which the range check turns into nothing. Under the present lines those keys have no handler here that touches the list, so it stays A, B, C however often they are pressed.

That sequence only works if focus travels with the column. The header says the grids are rebound when the selection changes, and a fresh binding probably puts focus back at the top. After the move I therefore set FocusedRowHandle from GetRowHandle(toIndex). Without that, the second Ctrl+Up would probably act on a different column. A move changes only the order, never which names are selected, so rebinding the merge grid alone is enough and the available list can stay as it is.

Sorting is the trap here. If the user could sort the merge grid by its header, the rows would no longer show the list order, and a successful move might look as if nothing had happened. Grouping has the same effect. Row handles could still be translated to list positions, but the user would be looking at an order that is not the merge order. I turn off AllowSort and AllowGroup for that view only. It is a visible loss, but a sorted view of an ordered list misleads in this dialog.

For dragging, a press on a row must not start a drag at once, or ordinary clicks would become drags. MouseDown records the row's list position and a rectangle of SystemInformation.DragSize around the pointer, and MouseMove starts the drag only when the pointer leaves that rectangle with the left button still down. Moving without the left button clears the recorded position, so a plain click leaves nothing behind.

Double-clicking a row in this grid already removes it through removeSelectedField, and that has to coexist with dragging. The second press of a double-click could otherwise record a position that is stale a moment later, when the row is gone. MouseDown resets dragSourceIndex first and records a new one only when Clicks is 1, so a double-click never arms a drag.

On the drop side, getDropIndex turns the screen coordinates into a hit in the grid. A row gives its own list position, and the empty space under the rows gives the last position, which is where someone dragging to the bottom expects the column to land. Anything else, such as the column header, gives -1. DragOver shows the move cursor only when a drag started in this grid and the target is valid, so text dragged in from another program is refused. Dropping a row on itself gives equal positions, and moveField returns early.

There is one more hazard in the constructor that takes an index. It assigns the result of GetFieldNames straight to columnNamesForMerging. If that method returns the field's own list, which still has to be checked, every in-place change would alter the stored field while the dialog is open, and Cancel could not undo it. Reordering makes such a leak easier to miss, since the same names remain and only their order differs. Copying into a new List settles the question whichever way the method behaves, and the seeded contents are identical.

The constructor signatures stay as they are, so the manager form, which creates this dialog in two places, keeps compiling without changes. In Add mode the list starts empty, and in Replace mode it starts with the same names in the same order as today. Someone who never drags or presses the new keys gets the same merge order as before. The comments on the list and in the header have to change, though, because "in the order they were added" stops being true.

A test should pin down the list after a move: 0 to 2 on A, B, C gives B, C, A, and 2 to 0 gives C, A, B, while -1, a position equal to the count, and equal positions all leave it alone. It should also reopen an existing field, reorder it, cancel, and find the field's names in their old order. The mouse part is best tried by hand: a click, a double-click, a drop on a row, a drop in the empty space and a drop on the header.

@@ -4,13 +4,16 @@
  * replaces an existing entry. The form works from two lists: columnNamesForMerging holds the
  * user's selection, and availableFieldNames is rebuilt from the manager each time, minus that
  * selection. Every add, remove or clear changes the selection and then calls showFields, which
- * rebinds both grids. Only the OK handler writes to the manager; Cancel just closes.
+ * rebinds both grids. Reordering the selection rebinds the right grid only. Only the OK handler
+ * writes to the manager; Cancel just closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BrivoRia.BusinessLayer;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace cymetix.Data.Format
 {
@@ -39,15 +42,27 @@
         private List<String> availableFieldNames = new List<string>();
 
         /// <summary>
-        /// Column names in the order they were added; this list is handed to the new calculated
-        /// field.
+        /// Column names in merge order: new ones go to the end, and the user can move them. This
+        /// list is handed to the new calculated field.
         /// </summary>
         private List<String> columnNamesForMerging = new List<string>();
 
+        /// <summary>
+        /// Position in columnNamesForMerging of the row being dragged, or -1 when there is none.
+        /// </summary>
+        private int dragSourceIndex = -1;
+
+        /// <summary>
+        /// A drag starts only once the pointer leaves this area around the pressed point.
+        /// </summary>
+        private Rectangle dragStartBounds = Rectangle.Empty;
+
         public MergeColumnsForm(CalculatedFieldsManager calculatedFieldsManager, Fields outputFieldsList)
         {
             InitializeComponent();
 
+            setUpReordering();
+
             editColumnType = EditColumnType.Add;
 
             this.calculatedFieldsManager = calculatedFieldsManager;
@@ -62,6 +77,8 @@
         public MergeColumnsForm(CalculatedFieldsManager calculatedFieldsManager, int indexInManager, Fields outputFieldsList)
         {
             InitializeComponent();
+
+            setUpReordering();
 
             editColumnType = EditColumnType.Replace;
 
@@ -89,8 +106,9 @@
             this.outputFieldsList = outputFieldsList;
 
             // Seeds the selection with the existing field's columns, so showFields leaves them out
-            // of the available list.
-            columnNamesForMerging = calculatedField.GetFieldNames();
+            // of the available list. A copy, so that changes made here never reach the existing
+            // field.
+            columnNamesForMerging = new List<string>(calculatedField.GetFieldNames());
             showFields();
         }
 
@@ -195,6 +213,61 @@
             columnNamesForMerging.Clear();
 
             showFields();
+        }
+
+        private void setUpReordering()
+        {
+            // The rows must stand in merge order, so the user may not sort or group them.
+            columnsToMergeGridView.OptionsCustomization.AllowSort = false;
+            columnsToMergeGridView.OptionsCustomization.AllowGroup = false;
+
+            columnsToMergeGridView.KeyDown += columnsToMergeGridView_KeyDown;
+            columnsToMergeGridView.MouseDown += columnsToMergeGridView_MouseDown;
+            columnsToMergeGridView.MouseMove += columnsToMergeGridView_MouseMove;
+
+            columnsToMergeGridControl.AllowDrop = true;
+            columnsToMergeGridControl.DragOver += columnsToMergeGridControl_DragOver;
+            columnsToMergeGridControl.DragDrop += columnsToMergeGridControl_DragDrop;
+        }
+
+        /// <summary>
+        /// toIndex is the final position. For example, moving 0 to 2 in A, B, C gives B, C, A.
+        /// Positions outside the list are ignored.
+        /// </summary>
+        private void moveField(int fromIndex, int toIndex)
+        {
+            int count = columnNamesForMerging.Count;
+
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count || fromIndex == toIndex)
+            {
+                return;
+            }
+
+            string columnName = columnNamesForMerging[fromIndex];
+            columnNamesForMerging.RemoveAt(fromIndex);
+            columnNamesForMerging.Insert(toIndex, columnName);
+
+            showFieldToMerge();
+
+            // Keeps the moved column focused after the rebind, so it can be moved again.
+            columnsToMergeGridView.FocusedRowHandle = columnsToMergeGridView.GetRowHandle(toIndex);
+        }
+
+        /// <summary>
+        /// The position of the row under the pointer, the last position for the empty space below
+        /// the rows, or -1 anywhere else.
+        /// </summary>
+        private int getDropIndex(DragEventArgs e)
+        {
+            Point location = columnsToMergeGridControl.PointToClient(new Point(e.X, e.Y));
+            GridHitInfo hitInfo = columnsToMergeGridView.CalcHitInfo(location);
+
+            if (hitInfo.HitTest == GridHitTest.EmptyRow)
+            {
+                return columnNamesForMerging.Count - 1;
+            }
+
+            return hitInfo.InRow ? columnsToMergeGridView.GetDataSourceRowIndex(hitInfo.RowHandle) : -1;
         }
 
         private void addGroupSimpleButton_Click(object sender, System.EventArgs e)
@@ -282,6 +355,60 @@
             addSelectedField();
         }
 
+        private void columnsToMergeGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                int rowIndex = columnsToMergeGridView.GetDataSourceRowIndex(columnsToMergeGridView.FocusedRowHandle);
+
+                moveField(rowIndex, e.KeyCode == Keys.Up ? rowIndex - 1 : rowIndex + 1);
+
+                e.Handled = true;
+            }
+        }
+
+        private void columnsToMergeGridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragSourceIndex = -1;
+
+            GridHitInfo hitInfo = columnsToMergeGridView.CalcHitInfo(e.Location);
+
+            // The second press of a double-click removes the row, so it must not start a drag.
+            if (e.Button == MouseButtons.Left && e.Clicks == 1 && hitInfo.InRow)
+            {
+                dragSourceIndex = columnsToMergeGridView.GetDataSourceRowIndex(hitInfo.RowHandle);
+
+                Size dragSize = SystemInformation.DragSize;
+                dragStartBounds = new Rectangle(
+                    new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+            }
+        }
+
+        private void columnsToMergeGridView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                dragSourceIndex = -1;
+            }
+            else if (dragSourceIndex >= 0 && !dragStartBounds.Contains(e.Location))
+            {
+                // Returns only when the drag has ended, with or without a drop.
+                columnsToMergeGridControl.DoDragDrop(columnNamesForMerging[dragSourceIndex], DragDropEffects.Move);
+                dragSourceIndex = -1;
+            }
+        }
+
+        private void columnsToMergeGridControl_DragOver(object sender, DragEventArgs e)
+        {
+            bool canDrop = dragSourceIndex >= 0 && getDropIndex(e) >= 0;
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void columnsToMergeGridControl_DragDrop(object sender, DragEventArgs e)
+        {
+            moveField(dragSourceIndex, getDropIndex(e));
+        }
+
         private void columnsToMergeGridView_DoubleClick(object sender, EventArgs e)
         {
             removeSelectedField();
